Decoding a coded block spends most of its effort finding symbols. Every literal, length and distance code is followed through its tree one input bit at a time, with a full bit-reader call for each bit, so large inputs decompress far more slowly than they need to. Please make symbol decoding resolve the common short codes in a single step. The decoded bytes must stay identical, the failures on truncated or broken input must stay the same, and no more of the input stream may be consumed than today, since data can follow the compressed part.

The cost sits in DecodeSymbol. Its loop picks node.Right or node.Left from reader.ReadBits(1) and goes round again until the walk is over, so an eight-bit code means eight ReadBits calls. Each of those updates TotalBitsRead, works out how many bits are missing, and shifts and masks the buffer, all to obtain one bit. The decoder does this for every symbol of a coded block, and DecodeDistance goes through the same walk before it can even look at DistanceBase.

The tree itself is fine as a description of the code. What is missing is a shortcut into it. If the next few input bits are known together, they already determine which node the walk arrives at, so that node can be worked out once per tree and then fetched by array index. That is the change I want: an index over the top levels of each tree, filled when the block's trees are set up.

I keep the tree nodes as what the index stores, instead of storing decoded symbols. Each slot holds the node reached and the depth at which it was reached. A slot filled by a short code holds a leaf, and a slot for a long code holds the inner node at the last indexed level. DecodeSymbol can then carry on from whatever node it is handed: for a leaf the loop has nothing to do, and for an inner node it finishes bit by bit as it does now.

The alternative is a complete table over the longest possible code, or a set of second-level tables. A complete table for fifteen-bit codes has 32768 slots, which is a lot to fill for each dynamic block, and second-level tables bring more bookkeeping than the rare long codes justify. Nine levels for the literal/length tree give 512 slots and six for the distance tree give 64. Short codes are by design the frequent ones, so those sizes should catch most symbols.

The delicate part is the input stream. The usual trick is to load enough bits to fill the index before looking anything up, and that is wrong here. It could demand a byte beyond the last code and fail at the end of valid input, because LoadByte keeps the checked cast that throws OverflowException when ReadByte returns -1. It could also swallow a byte that belongs to whatever follows the compressed data, or to stored bytes, which are probably read directly from the stream.

So the lookup starts with only the bits that are already loaded. PeekBits returns them with zeros standing in for the rest, and FindNode compares the slot's depth with LoadedBits. If the depth is not greater, the slot depends only on real bits and the answer is right, whatever the zeros stand for. If the depth is greater, the real bits alone do not finish the path, so the code really does need another byte, and only then is one loaded.

That argument also bounds what is left over. A byte is loaded only when the code needs at least one bit more than is loaded, so after the code is consumed at most seven of the new bits remain. The bit-by-bit walk leaves the same remainder, because it too fetches a byte only when it runs out. Any alignment to a byte boundary before stored data should therefore find the reader in the same state as today.

Take an eight-bit literal code with three bits loaded. Today the walk makes eight ReadBits(1) calls, and the fourth of them fetches a byte. With the index, PeekBits(9) gives three real bits and six zeros, and the slot found has a depth above three, because a prefix of an eight-bit code cannot itself be finished. One LoadByte brings LoadedBits to eleven, the second peek finds depth eight, and a single ReadBits(8) consumes it. Both ways yield the same symbol and leave three bits.

Take next a twelve-bit literal code with seven bits loaded. Today that is twelve single-bit reads. With the index, one LoadByte brings LoadedBits to fifteen, the slot then holds an inner node at depth nine, ReadBits(9) consumes those bits, and the existing loop reads the last three singly, leaving three. At the other extreme, a seven-bit code that ends exactly on the last seven loaded bits of the input has depth seven, which is not greater than seven, so the stream is not touched at all.

Broken trees need the same care. The loop condition already allows for a null node, and then node.Code throws a NullReferenceException. I treat a missing child as a place where filling stops, just like a leaf, so its slots hold null at the right depth. The lookup consumes the same bits and hands null to the same method, which fails in the same way and at the same point. A tree whose root is null or is already a leaf gets depth zero everywhere and behaves as it does now.

Filling follows the reading order. The first bit read is the lowest bit of the peeked value and 1 means right, so descending right at a given depth sets the bit with that number in the prefix. Once the path stops at some depth, every index that agrees with the prefix in its low bits must get the same entry, and those indices lie 1 << depth apart. With a three-bit code in the nine-bit index, that means 64 slots for the one leaf.

The fixed trees deserve separate treatment. A fixed block has no table definitions to pay for, and it is often short, so filling 576 slots each time could cost more than it saves. I keep one indexed pair in a static readonly field and use that whenever a fixed block opens. Nothing writes to the arrays after the constructor has run, so streams on different threads can share it. This assumes that HuffmanTables.FixedTrees stands for the same trees throughout, which its name suggests and which is still worth checking. Dynamic blocks wrap whatever BuildTrees returns.

In the bit reader I pull the loading of one byte out of the loop in ReadBits, so that both paths share the OR into the buffer and the same failure at end of input. The OR already relies on the buffer being zero above bitCount, and that is the property that lets PeekBits return zeros for bits not yet loaded. The trees field keeps its name and its First and Second members, so the code that decodes symbols from it does not need to know about the index.

Tests should compare output for inputs that use fixed blocks, dynamic blocks and at least one literal code longer than nine bits and one distance code longer than six, since those cross from the index into the walk. One test should put extra bytes after the compressed data and check that the input position after decompression is where it is today. Another should cut a coded block short and expect OverflowException. A stream that hands out one byte at a time would not change how many bits a lookup starts with, because LoadByte takes single bytes through ReadByte anyway.

@@ -47,7 +47,11 @@
         /// First is the literal/length tree and Second the distance tree; stored blocks set this to
         /// null.
         /// </summary>
-        private NodePair3 trees;
+        private IndexedTreePair trees;
+        /// <summary>
+        /// Shared by all streams, so a fixed block does not have to fill the indexes again.
+        /// </summary>
+        private static readonly IndexedTreePair FixedTrees = new IndexedTreePair(HuffmanTables.FixedTrees);
         private bool finalBlock;
         private int storedRemaining;
         private long blockStartBit;
@@ -143,7 +147,7 @@
             else if (blockType == FixedBlockType)
             {
                 storedRemaining = 0;
-                trees = HuffmanTables.FixedTrees;
+                trees = FixedTrees;
                 blockEnded = false;
             }
             else if (blockType == DynamicBlockType)
@@ -152,7 +156,7 @@
                 // must be read before the trees are built.
                 ReadDynamicTables(bitReader, out var literalCodes, out var distanceCodes);
                 storedRemaining = 0;
-                trees = HuffmanTables.BuildTrees(literalCodes, distanceCodes);
+                trees = new IndexedTreePair(HuffmanTables.BuildTrees(literalCodes, distanceCodes));
                 blockEnded = false;
             }
 
@@ -302,6 +306,15 @@
             return node.Code;
         }
 
+        /// <summary>
+        /// Resolves the leading bits in one step through the tree's index. A code longer than the
+        /// index yields an inner node, and the walk above finishes it bit by bit.
+        /// </summary>
+        private static int DecodeSymbol(BitReader reader, IndexedTree tree)
+        {
+            return DecodeSymbol(reader, tree.FindNode(reader));
+        }
+
         private static int DecodeLength(BitReader reader, int symbol)
         {
             // The length is the table's base value for the symbol plus the given number of extra
@@ -315,7 +328,7 @@
             return baseLength;
         }
 
-        private static int DecodeDistance(BitReader reader, TreeNode3 tree)
+        private static int DecodeDistance(BitReader reader, IndexedTree tree)
         {
             var code = DecodeSymbol(reader, tree);
             // The decoded code indexes the base and extra-bit tables, as for lengths.
@@ -434,15 +447,34 @@
             this.stream = stream;
         }
 
+        /// <summary>
+        /// The number of bits taken from the stream but not consumed yet.
+        /// </summary>
+        internal int LoadedBits => bitCount - bitPosition;
+
+        /// <summary>
+        /// Returns the next count bits without consuming them or touching the stream. Bits beyond
+        /// LoadedBits come back as 0.
+        /// </summary>
+        internal int PeekBits(int count)
+        {
+            return (int)(bitBuffer >> bitPosition) & ((1 << count) - 1);
+        }
+
+        internal void LoadByte()
+        {
+            // Each new byte goes above the bits already loaded. At end of input ReadByte returns
+            // -1 and the checked cast throws OverflowException.
+            bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
+            bitCount += 8;
+        }
+
         internal int ReadBits(int count)
         {
             TotalBitsRead += count;
-            for (var missing = count - (bitCount - bitPosition); missing > 0; missing -= 8)
-            {
-                // Each new byte goes above the bits already loaded. At end of input ReadByte
-                // returns -1 and the checked cast throws OverflowException.
-                bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
-                bitCount += 8;
+            for (var missing = count - LoadedBits; missing > 0; missing -= 8)
+            {
+                LoadByte();
             }
 
             // The mask keeps the low count bits; for count 3 it is 7.
@@ -491,6 +523,75 @@
         {
             var read = stream.Read(buffer, offset, count);
             TotalBitsRead += read << 3;
+        }
+    }
+
+    /// <summary>
+    /// First is the literal/length tree and Second the distance tree.
+    /// </summary>
+    private sealed class IndexedTreePair
+    {
+        internal readonly IndexedTree First;
+        internal readonly IndexedTree Second;
+
+        internal IndexedTreePair(NodePair3 trees)
+        {
+            First = new IndexedTree(trees.First, 9);
+            Second = new IndexedTree(trees.Second, 6);
+        }
+    }
+
+    /// <summary>
+    /// A code tree with an index over its top levels. The next indexBits input bits, first bit
+    /// lowest, select the node that a walk from the root reaches and the depth it is reached at.
+    /// </summary>
+    private sealed class IndexedTree
+    {
+        private readonly int indexBits;
+        private readonly TreeNode3[] nodes;
+        private readonly byte[] depths;
+
+        internal IndexedTree(TreeNode3 root, int indexBits)
+        {
+            this.indexBits = indexBits;
+            nodes = new TreeNode3[1 << indexBits];
+            depths = new byte[1 << indexBits];
+            Fill(root, 0, 0);
+        }
+
+        private void Fill(TreeNode3 node, int prefix, int depth)
+        {
+            if (depth < indexBits && node != null && !node.IsLeaf)
+            {
+                Fill(node.Left, prefix, depth + 1);
+                Fill(node.Right, prefix | (1 << depth), depth + 1);
+                return;
+            }
+
+            // Every index whose low depth bits equal the prefix leads to this node.
+            for (var index = prefix; index < nodes.Length; index += 1 << depth)
+            {
+                nodes[index] = node;
+                depths[index] = (byte)depth;
+            }
+        }
+
+        /// <summary>
+        /// Consumes the bits leading to the returned node, which may be null for an unused code. A
+        /// byte is loaded only when the loaded bits do not finish the path, so the stream is never
+        /// read further than the code itself requires.
+        /// </summary>
+        internal TreeNode3 FindNode(BitReader reader)
+        {
+            var index = reader.PeekBits(indexBits);
+            while (depths[index] > reader.LoadedBits)
+            {
+                reader.LoadByte();
+                index = reader.PeekBits(indexBits);
+            }
+
+            reader.ReadBits(depths[index]);
+            return nodes[index];
         }
     }
 
